When `Fetch` on the version control link collection goes wrong, the failure is hard to read. A server error surfaces without saying which step failed. A relation without attributes, or an incompletely described link type, ends in a bare null reference error with `Links` half filled. A matched relation without a URL is stored silently.

Server failures and missing URLs should raise an `InvalidOperationException` that explains the problem and keeps any original cause. Cancellation should still surface as it does now. Relations without attributes and incomplete link types should simply not match. A failed fetch must leave `Links` unchanged.

`Fetch` has two jobs: it asks the server for the work artifact link types, then files the URL of each matching relation in `Links`. Neither job says much when it fails. The `GetClient` call and the awaited request stand bare, so whatever they throw travels up as it is. A reader of that error learns that some request failed, but not that commit and changeset links were being collected at the time.

The matching half is weaker still. `GetAssociatedVersionControlArtifactLink` calls `relation.Attributes.ContainsKey` directly, so a relation whose `Attributes` is null ends in a `NullReferenceException`. The method already treats a relation without a name attribute as unmatched, and a relation with no attributes at all is the same case in a stronger form. It should give None too, not an error.

The link types have the same weakness. `IsChangesetLink`, `IsGitCommitLink` and the `FirstOrDefault` predicate all call `Equals` on a property of the descriptor. One descriptor with a null `ArtifactType`, `ToolType` or `LinkType` can therefore break the matching of a work item that has nothing to do with it. The static `string.Equals` answers false for null against a constant, which is the right answer: an incomplete descriptor is not a Git commit type or a changeset type.

The last gap fails without any noise. When a relation does match, `relation.Url` goes into the list unchecked. With a null URL the list gains a null entry, and the trouble moves to whoever reads it. `TfsRestItem` returns `Links[linkType]` straight to its own callers, so the entry would probably be noticed far from its cause. At the moment of filing I still know the link's name and kind, so that is where the message belongs.

Take two relations. The first is named "Fixed in Commit" with a proper URL, and the second has null `Attributes`. The server offers a type with `LinkType` "Fixed in Commit", `ArtifactType` "Commit" and `ToolType` "Git". Today the first URL is added under "Commit", then the second relation throws, and `Links` is left with one entry from a fetch that failed. Under the new lines the second relation yields None, the loop finishes, and "Commit" holds the one URL as the result of a successful fetch.

Now give the first relation a null URL. Today "Commit" receives a null without complaint, and `Fetch` throws only when it reaches the second relation. Under the new lines `Fetch` throws an `InvalidOperationException` reading "The work item relation 'Fixed in Commit' is a Git Commit link but has no URL." Skipping such a relation would be gentler, but it would lose a commit link without telling anybody, which is the very kind of silence I want to remove. An empty or whitespace URL is equally useless, so it is treated in the same way.

Throwing from inside the loop raises the question of what `Links` holds afterwards. It is never reset, so a second `Fetch` appends the URLs again, and a retry after a half-finished pass would duplicate whatever the first pass had filed. I therefore match every relation into a local list first and copy into `Links` only when all of them have passed. The local list keeps the order of the relations, so a successful fetch produces the same lists as before. A repeated successful fetch still appends again; I leave that alone, and its comment stays true.

For the server step I put one `try` around both obtaining the client and awaiting the link types, because either may be where a connection problem shows itself. The new message says that the link types could not be read and how many relations were left unchecked, and it ends with the original message, since some callers may print only the outermost text. The original exception is kept as the inner exception, so its type and stack trace remain available.

Cancellation must not be dressed up as a failure. The catch has a filter that lets any `OperationCanceledException` pass, including `TaskCanceledException`, which derives from it. A request timeout that surfaces as a cancelled task also passes through unchanged; I accept that, because guessing between the two from this place would make the rule harder to rely on.

Wrapping does change the exception type that callers of `Fetch` see. `TfsRestItem` awaits `Fetch` directly, and whether something further up catches a specific service exception still has to be checked. I choose `InvalidOperationException` over a new exception class because nothing in this step needs a caller to tell these failures apart by type, and the inner exception covers anyone who does. The constructor's `ArgumentNullException` for a missing connection concerns misuse, not fetching, so it has no part in this.

I also consider throwing when a relation matches no link type, and decide against it. Relations that are neither commits nor changesets are ordinary, and None is the normal answer for them. The name comparison stays exact and case-sensitive. A name attribute that is not a string never equals a link type name today, and under the new lines it returns None before any comparison. That early return also keeps a null name from equalling a null `LinkType`, which a plain null-safe comparison would accept.

Tests should pin down that a failing link type request gives an `InvalidOperationException` with the original as its inner exception, and that a cancelled one still gives the cancellation exception. They should cover a relation with null `Attributes` next to a valid one, and a descriptor with a null `ToolType` placed before the matching one. The most valuable case puts a valid relation ahead of a matched relation without a URL, then asserts both the message and that the two lists in `Links` are still empty.

@@ -3,7 +3,8 @@
  * copies the relations and seeds Links with empty Commit and Changeset lists. Fetch then asks the
  * server for the work artifact link types and keeps only Git commit and VersionControl changeset
  * types. It files each relation's URL under the artifact type whose link type name equals the
- * relation's name attribute. Links stays empty until Fetch runs.
+ * relation's name attribute. Links stays empty until Fetch runs. A Fetch that fails leaves Links
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         }
 
 
+        /// <summary>
+        /// Files the URLs of all commit and changeset relations in Links.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The link types could not be read from the server, or a commit or changeset relation has
+        /// no URL. Cancellation is not wrapped.
+        /// </exception>
         public async Task Fetch(CancellationToken cancellationToken)
         {
             // With no relations, no link types are requested from the server.
@@ -63,17 +71,49 @@
                 return;
             }
 
-            WorkItemTrackingHttpClient trackingHttpClient = safeVssConnection.GetClient<WorkItemTrackingHttpClient>();
-            IEnumerable<WorkArtifactLink> versionControlLinks = await GetVersionControlArtifactLinks(trackingHttpClient, cancellationToken);
-            
+            IEnumerable<WorkArtifactLink> versionControlLinks;
+            try
+            {
+                WorkItemTrackingHttpClient trackingHttpClient = safeVssConnection.GetClient<WorkItemTrackingHttpClient>();
+                versionControlLinks = await GetVersionControlArtifactLinks(trackingHttpClient, cancellationToken);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    "Could not read the work artifact link types from the server, so " +
+                    $"{relations.Count} work item relation(s) were not checked for commit and " +
+                    $"changeset links: {exception.Message}",
+                    exception);
+            }
+
+            // All relations are matched before Links is touched, so a bad relation cannot leave
+            // it half filled.
+            var matchedUrls = new List<KeyValuePair<string, string>>();
+            foreach (WorkItemRelation relation in relations)
+            {
+                GetAssociatedVersionControlArtifactLink(relation, versionControlLinks)
+                    .IfSome(artifactLink => matchedUrls.Add(new KeyValuePair<string, string>(
+                        artifactLink.ArtifactType,
+                        GetRequiredUrl(relation, artifactLink))));
+            }
+
             // Links is not reset, so each Fetch call appends the matching URLs again.
-            foreach (WorkItemRelation relation in relations)
+            foreach (KeyValuePair<string, string> matchedUrl in matchedUrls)
             {
                 // Only Commit and Changeset artifact types pass the filter, so the key looked up
                 // always exists in Links.
-                GetAssociatedVersionControlArtifactLink(relation, versionControlLinks)
-                    .IfSome(artifactLink => Links[artifactLink.ArtifactType].Add(relation.Url));
+                Links[matchedUrl.Key].Add(matchedUrl.Value);
             }
+        }
+
+        private static string GetRequiredUrl(WorkItemRelation relation, WorkArtifactLink artifactLink)
+        {
+            if (string.IsNullOrWhiteSpace(relation.Url))
+                throw new InvalidOperationException(
+                    $"The work item relation '{artifactLink.LinkType}' is a {artifactLink.ToolType} " +
+                    $"{artifactLink.ArtifactType} link but has no URL.");
+
+            return relation.Url;
         }
 
         private async Task<IEnumerable<WorkArtifactLink>> GetVersionControlArtifactLinks(
@@ -90,21 +130,27 @@
             WorkItemRelation relation,
             IEnumerable<WorkArtifactLink> versionControlArtifactLinks)
         {
-            // A relation without a name attribute cannot be matched and yields None.
-            if (!relation.Attributes.ContainsKey(NAME_ATTRIBUTE))
+            // A relation without attributes or without a name attribute cannot be matched and
+            // yields None.
+            if (relation?.Attributes == null || !relation.Attributes.ContainsKey(NAME_ATTRIBUTE))
                 return Option<WorkArtifactLink>.None;
 
-            // Equals against the attribute object matches only a string with the same characters,
-            // case-sensitively. No match gives null, which the implicit conversion turns into
-            // None.
+            // A null name must not match a link type that has no name either.
+            string relationName = relation.Attributes[NAME_ATTRIBUTE] as string;
+            if (relationName == null)
+                return Option<WorkArtifactLink>.None;
+
+            // The comparison is case-sensitive. No match gives null, which the implicit
+            // conversion turns into None.
             return versionControlArtifactLinks
-                .FirstOrDefault(link => link.LinkType.Equals(relation.Attributes[NAME_ATTRIBUTE]));
+                .FirstOrDefault(link => string.Equals(link.LinkType, relationName));
         }
 
         private static bool IsChangesetLink(WorkArtifactLink link)
         {
-            return link.ArtifactType.Equals(CHANGESET_ARTIFACT_TYPE) &&
-                   link.ToolType.Equals(VERSION_CONTROL_TOOL_TYPE);
+            // The static Equals lets a link type with missing fields fail the filter quietly.
+            return string.Equals(link.ArtifactType, CHANGESET_ARTIFACT_TYPE) &&
+                   string.Equals(link.ToolType, VERSION_CONTROL_TOOL_TYPE);
         }
 
         /// <summary>
@@ -113,7 +159,8 @@
         /// </summary>
         private static bool IsGitCommitLink(WorkArtifactLink link)
         {
-            return link.ArtifactType.Equals(COMMIT_ARTIFACT_TYPE) && link.ToolType.Equals(GIT_TOOL_TYPE);
+            return string.Equals(link.ArtifactType, COMMIT_ARTIFACT_TYPE) &&
+                   string.Equals(link.ToolType, GIT_TOOL_TYPE);
         }
     }
 }
